The off-screen skip assumes every frustum plane arrives with a unit-length normal, but nothing checks that. A scaled plane stretches the signed distance and projected extents while the edge and angular margins stay fixed, so entities near a frustum edge can be skipped too eagerly. A plane with NaN or zero-length fields is quietly ignored, and any other plane can still approve the skip. The test should hold for planes of any scale, and a corrupt or degenerate plane should block the skip.

Today `CanSkip` reads each plane as x/y/z/d straight from the span and computes `nx * centerX + ny * centerY + nz * centerZ + distance + projected + margin`. The first three terms and `distance` form a true signed distance only when the normal has length one. The same holds for `projected`, which multiplies the extents by the absolute normal components. `margin`, however, is built from `EdgeMargin` and `AngularGuard` in world metres and is not scaled. If a normal has length k, the geometric part of the sum is multiplied by k and the margin is not. For k above one, that makes the check more willing to skip. The planes come from a buffer of `UnityEngine.Plane` that the culling hook fills, so they are probably normalized in practice. Still, nothing here enforces it, and the test harness passes raw floats.

A concrete case: the plane normal is (0, 0, 2) with d = 0, the center is at (0, 0, -2.2), the extents are all 1, and the camera is at the origin. The camera distance is 2.2, so the margin is 1 + 0.2 * 2.2 = 1.44. The present sum is -4.4 + 2 + 1.44 = -0.96, so the entity is skipped. With the plane normalized, the sum is -2.2 + 1 + 1.44 = 0.24, so the entity is kept. The intended certainty margin is really about 0.24 short of rejection, yet the scaled plane approves the skip. If the same plane is already unit length, both versions give the same answer, because the scale factor is exactly one.

Non-finite planes are a second gap. When any plane field is NaN, that plane's comparison is false and the loop moves on, so another plane can still return true. A buffer that holds NaN is not trustworthy as a whole. A skip is a claim of certainty, so I want a corrupt plane to reject the call, in the same way non-finite centers and extents already return false. The same applies to a normal of zero or near-zero length. It cannot be normalized, and dividing by it would blow the sum up.

I validate all six planes before any of them is tested, because the test loop returns true early. A plane-by-plane check inside that loop would let a valid earlier plane approve a skip before a corrupt later plane is ever seen. The validation pass stores each plane's reciprocal length in a small stackalloc span, and the test loop multiplies nx, ny, nz and d by it. Normalizing the whole plane, d included, keeps the sum a signed distance in metres. I considered rejecting non-unit planes instead of rescaling them. That would force callers to normalize with some tolerance, which only moves the problem elsewhere. Rescaling is cheap and gives the same result for planes that are already unit length.

On edge cases: a normal with huge components overflows when squared, the length becomes infinity, and the `IsFinite` check on the length rejects it. A length below the new minimum of 1e-6 is treated as degenerate. A camera position with NaN still produces a NaN margin, the comparison stays false, and the entity is kept, so that path needs no new guard. The doc comment on `CanSkip` has to describe the rescaling and the new rejection. The `CanSkipRule` delegate signature does not change, so the reflection-based test binding keeps working.

Tests should pin down three things. The same plane scaled by 2 or by 0.5 must give the same answer as its unit form, including the -2.2 case above, which must now be kept. A zero normal must return false. A NaN in one plane must return false even when another plane alone would approve the skip.

@@ -7,9 +7,13 @@
     /// <summary>Extra margin per metre of distance from the camera.</summary>
     internal const float AngularGuard = 0.2f;
     internal const int PlaneCount = 6;
+    /// <summary>Plane normals shorter than this cannot be normalized reliably.</summary>
+    private const float MinNormalLength = 1e-6f;
 
     /// <summary>The acceptance tests over raw fields. <paramref name="planes"/> holds the camera
-    /// frustum planes in Plane x/y/z/d order; acceptance needs the sphere center outside ANY plane
+    /// frustum planes in Plane x/y/z/d order; each plane is rescaled to a unit normal before it is
+    /// tested, and any plane with a non-finite field or a near-zero normal rejects the entity.
+    /// Acceptance needs the sphere center outside ANY plane
     /// by more than the extents projected onto the normal plus the edge and angular margins.
     /// <paramref name="hasEnemyRoot"/> rejects the entity outright.</summary>
     internal static bool CanSkip(bool dynamicTransforms, bool hasEnemyRoot, bool updatedOnce,
@@ -21,6 +25,17 @@
         // The non-short-circuit | gives the same result here, since both operands are plain bools.
         if (dynamicTransforms | hasEnemyRoot || !updatedOnce || !fixedBounds) return false;
         if (planes.Length != 24) return false;
+        // Validate every plane before testing any, since the test loop returns on the first hit.
+        Span<float> inverseLengths = stackalloc float[PlaneCount];
+        for (var i = 0; i < PlaneCount; ++i)
+        {
+            float px = planes[i * 4], py = planes[i * 4 + 1], pz = planes[i * 4 + 2];
+            if (!IsFinite(px) || !IsFinite(py) || !IsFinite(pz) || !IsFinite(planes[i * 4 + 3]))
+                return false; // a corrupt plane cannot prove anything
+            var length = MathF.Sqrt(px * px + py * py + pz * pz);
+            if (!IsFinite(length) || length < MinNormalLength) return false; // degenerate plane
+            inverseLengths[i] = 1f / length;
+        }
         if (!IsFinite(centerX) || !IsFinite(centerY) || !IsFinite(centerZ)
             || !IsFinite(extentX) || !IsFinite(extentY) || !IsFinite(extentZ)) return false;
         if (extentX < 0f || extentY < 0f || extentZ < 0f) return false;
@@ -32,10 +47,13 @@
         var margin = EdgeMargin + AngularGuard * MathF.Sqrt(vx * vx + vy * vy + vz * vz);
         for (var i = 0; i < PlaneCount; ++i)
         {
-            var nx = planes[i * 4];
-            var ny = planes[i * 4 + 1];
-            var nz = planes[i * 4 + 2];
-            var distance = planes[i * 4 + 3];
+            // Rescale the whole plane so the sum below is a signed distance in metres, matching
+            // the margins, whatever length the incoming normal has.
+            var scale = inverseLengths[i];
+            var nx = planes[i * 4] * scale;
+            var ny = planes[i * 4 + 1] * scale;
+            var nz = planes[i * 4 + 2] * scale;
+            var distance = planes[i * 4 + 3] * scale;
             // This is the half-size of the box measured along the plane normal.
             var projected = extentX * MathF.Abs(nx)
                           + extentY * MathF.Abs(ny)
